A quote record carries a tick and a lot, but nothing relates an order price or quantity to them, so each caller must do its own rounding and can end up with off-grid values. Let a record give the nearest price on its tick grid and the largest whole-lot quantity within a requested one. Where tick or lot is not positive, values should pass through unchanged.

The constructor stores Price, Lot and Tick exactly as they arrive, and the record does nothing more with them. With a tick of 0.05 and a lot of 100, someone who types a price of 10.07 and a quantity of 250 gets no help from the record in finding the values that fit. Any code that wants them has to read the two fields and work out the arithmetic itself, and double arithmetic is easy to get slightly wrong. I take Tick to be the minimum price step and Lot the trading unit, which their names and types suggest. Whether every feed fills them that way still has to be checked.

The record is the right home because it already holds both steps. I want two instance methods that take the candidate value as an argument, not ones that read Price and Quantity, since an order price is usually different from the quoted one. Rounding inside the constructor would be wrong: it would silently alter stored quotes, and the fields are mutable, so a later assignment would bypass it anyway. The control holder is no better, as it has no record and its fields may still be null.

For prices I round to the nearest step, with halves going away from zero, and do the arithmetic in decimal. In double, three steps of 0.1 come out as 0.30000000000000004, which is exactly the kind of noise an order field should not receive. With a tick of 0.05, 10.07 is 201.4 steps and becomes 10.05, while 10.075 is 201.5 steps and becomes 10.10. The cost of decimal is its range: a NaN, infinite or enormous price throws OverflowException when the tick is positive. I accept that and state it in the method's comment, because such a price has no sensible place on the grid.

For quantities I round toward zero, so the result never exceeds what was asked for. With a lot of 100, 250 becomes 200 and -250 becomes -200. A request of 50 becomes 0, so a caller has to be ready for an order that does not reach one lot; bumping it up to 100 would buy more than the user wanted. A lot or tick of zero or less means there is no usable grid, and since the constructor accepts such numbers, the input comes back untouched instead of causing a division by zero. A NaN tick takes the same path.

Tests should pin the price examples above, a tick of 0.1 giving exactly 0.3 for 0.31, the three quantity cases, and the pass-through for zero and negative steps. They should also confirm that Price and Quantity on the record keep their values after either call. The header comment describes only storage, so it needs a sentence on the new behaviour. Existing callers assign fields such as Quantity and Label directly, and that keeps working because no field or constructor parameter changes.

@@ -2,7 +2,8 @@
  * Holds one record of symbol, market, pricing and quantity values as public mutable fields set by
  * a single constructor, and nests a holder of references to form controls for side, quantity,
  * price, type and expiry input. The record and the control holder share no state, and the holder's
- * empty constructor leaves every control field null.
+ * empty constructor leaves every control field null. The record can also fit a given price to its
+ * tick and a given quantity to its lot; doing so changes none of its fields.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,35 @@
             Notes = notes;
         }
 
+        /// <summary>
+        /// Returns the multiple of Tick nearest to the given price, with halves rounded away from
+        /// zero. The price comes back unchanged when Tick is not positive. The arithmetic is done in
+        /// decimal to avoid binary rounding noise, so with a positive Tick a price that decimal
+        /// cannot hold (NaN, infinite or too large) throws OverflowException.
+        /// </summary>
+        public double SnapToTick(double price) {
+            if (!(Tick > 0)) {
+                return price;
+            }
+
+            decimal tick = (decimal)Tick;
+            decimal steps = Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero);
+            return (double)(steps * tick);
+        }
+
+        /// <summary>
+        /// Returns the given quantity cut down toward zero to a whole number of lots, so it never
+        /// exceeds the request and is 0 when the request is smaller than one lot. The quantity
+        /// comes back unchanged when Lot is not positive.
+        /// </summary>
+        public int SnapToLot(int quantity) {
+            if (Lot <= 0) {
+                return quantity;
+            }
+
+            return quantity - quantity % Lot;
+        }
+
         internal sealed class FormControls {
             internal DataFeed.SymbolSelection Selection;
             internal DataFeed.Side SideSelector;
